On a failed drop, the tile is supposed to stay where it was dropped when it is over the player's own tile area, and only snap back otherwise. In practice it always snaps back. The player-area flag is switched on and then straight off again in the same enter callback, so it is never true. It is also driven by every collider that isn't a board slot, such as other tiles, and leaving an area never updates it. Tracking should follow only player-area colliders, and overlapping neighbouring slots should be handled.

The decision at the end of a failed drop in OnMouseUp rests on one field, onPlayersTileArea. If it is false, the tile goes back to positionOnMouseDown. If it is true, the tile stays where the player let go of it. The comment above that branch states this intent plainly, so the flag is meant to answer one question: is the tile over the player's tile area right now?

The flag cannot answer that today. OnTriggerEnter2D calls HandleTriggerEnter_PlayersTileArea and then, straight after it, HandleTriggerExit_PlayersTileArea. Both helpers test the same condition, !IsGameTileBoardTile(boardTile). The first sets the flag to true and the second sets it back to false. So any enter that passes the test ends with the flag false, and any enter that fails it leaves the flag alone. Nothing else ever writes true, and OnTriggerExit2D only calls HandleTriggerExit_GameTile. The result is that onPlayersTileArea is false for the life of the tile, and every failed drop snaps back.

The condition is wrong as well. !IsGameTileBoardTile(boardTile) is true whenever the collider is not a GameTile-tagged BoardTile. That includes colliders with no BoardTile component at all, because GetBoardTile returns null and IsGameTileBoardTile(null) is false. Brushing past another tile, or any untagged collider, would count as entering the player area if the pairing bug were fixed alone. The rest of the class already identifies player-area slots by tag: isDragAble and IsGameTilePlayersTile both use a tag that starts with "PlayersTileArea". The fix should use the same test, applied to the collider's own tag so it does not depend on a BoardTile component being present.

A single boolean is also the wrong shape, even once enter and exit are wired correctly. HandleTriggerExit_GameTile already notes that a dragged tile can enter the next slot before it leaves the previous one. With a bool, moving from one PlayersTileAreaUp slot to its neighbour goes: enter B sets true, then exit A sets false. The tile sits squarely over B and the flag claims it is off the area. The same overlap that forced the equality check for currentGameTile forces a counter here. I will replace the field with an int, playersTileAreaContacts. Entering a player-area collider increments it, leaving one decrements it, and a small IsOnPlayersTileArea() reports whether it is above zero.

I considered reusing currentGameTile instead, and treating "over the area" as IsGameTilePlayersTile(currentGameTile). That would lose exactly the case the flag is for. In OnMouseUp, a null currentGameTile goes down the else branch and snaps back. A non-null player slot means the drop was aimed at that slot. The flag is a separate signal about the area the tile rests over, so it needs its own tracking.

The decrement is clamped with Math.Max(0, …), and System is already imported. The clamp matters because of Reset, the other place I have to touch. Reset deactivates the GameObject and parks it at (200, -200). When a tile is recycled, it should not carry a stale contact count from wherever it was before. I clear the counter in Reset, after SetActive(false). Depending on the physics settings, deactivation may or may not deliver exit callbacks for the colliders the tile was touching. If they arrive after the clear, the clamp stops the count going negative and then under-reporting on the next enter. The Reset comment lists what the tile is left with, so it gains a mention of the cleared contact state.

The wiring changes in three small places besides the helpers. OnTriggerEnter2D keeps its call to HandleTriggerEnter_PlayersTileArea and drops the stray exit call. OnTriggerExit2D gains the call to HandleTriggerExit_PlayersTileArea next to the existing HandleTriggerExit_GameTile. The branch in OnMouseUp reads IsOnPlayersTileArea() instead of the old field, and its comment says what that means. Names other code may use stay as they are: Rotate, StoreRotation, ResetRotationToStoredValue, SetColliderBig, the GetValue accessors, isTileUp, GiveFeedback and Reset keep their signatures. The only field involved was private.

Here is a concrete trace. A tile starts in the player area, is dragged onto a PlayersTileAreaUp slot, and GameController.SetPlayersTileWithGameTile returns false. Today the slot's enter runs Enter (true) then Exit (false), so on release onPlayersTileArea is false. The tile jumps back to positionOnMouseDown and then rotates twice. With the new lines the enter makes playersTileAreaContacts 1. On release IsOnPlayersTileArea() is true, so the tile stays at the drop point and the double Rotate still runs. That rotation step is unchanged; only the position choice moves to the documented behaviour.

A second trace: a dragged tile passes over another resting tile whose collider has no BoardTile and no PlayersTileArea tag, and is released over empty space. Today that enter toggles the flag true then false, and the tile snaps back through the else branch because currentGameTile is null. With the new lines the other tile's collider does not match the tag test, the counter stays 0, and the else branch snaps it back the same way. Crossing from slot A to slot B in the player area now gives 1, then 2 on entering B, then 1 on leaving A. That is still "on the area", where the bool would have said no.

One edge to keep in mind: the exemption applies to any failed drop while the counter is positive, including one aimed at a GameTile board slot. That follows the existing comment. If board slots and player-area colliders never overlap in the scene, which is probably the case, the situation cannot arise. It should still be checked against the scene layout, because a tile left resting on a board slot would fail isDragAble afterwards. The change does not touch the triggers that drive currentGameTile or rotation, so orientation-on-enter behaves exactly as before.

A test should pin down several things. A single enter of a PlayersTileAreaUp collider leaves the tile on the area. The matching exit takes it off again. Enter B, enter A, exit B still reports on the area. An exit with no prior enter leaves the count at zero, not negative. Colliders without a PlayersTileArea tag, including a plain tile collider, never change the count. After Reset the tile reports not on the area. Finally, a failed SetPlayersTileWithGameTile should leave the position at the drop point and still advance currentIcon by two, while a failed drop with no overlap still restores positionOnMouseDown.

@@ -29,7 +29,12 @@
 	private bool hasMouseActive;
 	private BoardTile currentGameTile;
     private Vector3 positionOnMouseDown;
-    private bool onPlayersTileArea;
+    /// <summary>
+    /// Number of PlayersTileArea colliders the tile currently overlaps. A counter rather than a
+    /// flag, because neighbouring slots overlap and the tile enters the next one before it leaves
+    /// the previous one.
+    /// </summary>
+    private int playersTileAreaContacts;
     private bool touchDevice;
     /// <summary>
     /// Icon index saved by StoreRotation.
@@ -102,8 +107,8 @@
         HandleTriggerEnter_GameTileRotate(other);
 		HandleTriggerEnter_GameTile (other);
         HandleTriggerEnter_GamingArea(other);
+        // Only the enter side is counted here; the matching exit runs from OnTriggerExit2D.
         HandleTriggerEnter_PlayersTileArea(other);
-        HandleTriggerExit_PlayersTileArea(other);
 	}
 
     private BoardTile GetBoardTile(Collider2D other)
@@ -112,21 +117,33 @@
         return other.GetComponent("BoardTile") as BoardTile;
     }
 
+    private bool IsPlayersTileAreaCollider(Collider2D other)
+    {
+        // Only colliders tagged as part of the player's area count, such as the
+        // PlayersTileAreaUp and PlayersTileAreaDown slots; board slots, other tiles and untagged
+        // colliders do not.
+        return other.gameObject.tag.StartsWith("PlayersTileArea");
+    }
+
+    private bool IsOnPlayersTileArea()
+    {
+        return playersTileAreaContacts > 0;
+    }
+
     private void HandleTriggerExit_PlayersTileArea(Collider2D other)
     {
-        BoardTile boardTile = GetBoardTile(other);
-        if (!IsGameTileBoardTile(boardTile))
-        {
-            onPlayersTileArea = false;
+        if (IsPlayersTileAreaCollider(other))
+        {
+            // Never below zero, in case an exit arrives for an enter that Reset already cleared.
+            playersTileAreaContacts = Math.Max(0, playersTileAreaContacts - 1);
         }
     }
 
     private void HandleTriggerEnter_PlayersTileArea(Collider2D other)
     {
-        BoardTile boardTile = GetBoardTile(other);
-        if (!IsGameTileBoardTile(boardTile))
-        {
-            onPlayersTileArea = true;
+        if (IsPlayersTileAreaCollider(other))
+        {
+            playersTileAreaContacts++;
         }
     }
 
@@ -152,6 +169,7 @@
 	void OnTriggerExit2D(Collider2D other)
 	{
         HandleTriggerExit_GameTile(other);
+        HandleTriggerExit_PlayersTileArea(other);
 	}
 
     private void HandleTriggerExit_GameTile(Collider2D other)
@@ -248,9 +266,10 @@
                 }
                 if (!tileSet)
                 {
-                    // A failed drop returns the tile to its start position unless
-                    // onPlayersTileArea is set.
-                    if (!onPlayersTileArea)
+                    // A failed drop returns the tile to its start position unless the tile
+                    // still overlaps at least one PlayersTileArea collider, in which case it
+                    // stays where it was dropped.
+                    if (!IsOnPlayersTileArea())
                     {
                         this.gameObject.transform.position = positionOnMouseDown;
                     }
@@ -296,12 +315,14 @@
     internal void Reset()
     {
         // Icon 0 followed by one Rotate leaves icon 1, the down orientation. The tile is also left
-        // with a small collider and no tint, hidden and parked at (200, -200).
+        // with a small collider and no tint, hidden and parked at (200, -200), and no longer
+        // counted as lying on the player's tile area.
         currentIcon = 0;
         Rotate();
         SetColliderBig(false);
         spriteRenderer.color = Color.white;
         this.gameObject.SetActive(false);
+        playersTileAreaContacts = 0;
         this.gameObject.transform.position = new Vector3(200, -200, this.gameObject.transform.position.z);
     }
 
